Replies that carry registers can only be read one 16-bit word at a time. Many devices spread a 32-bit counter or a floating-point measurement over two consecutive registers, so every caller has to join the words by hand and get the shift and bounds right. Let callers read such a value directly from the reply, as an unsigned integer or a float, with either word order. Single-word reading must stay as it is.

The indexer on the register reply rejects an index that is negative or not below Count, then returns the word at offset 3 + index * 2. Nothing next to it deals with values wider than one word. A caller who wants a 32-bit counter has to read two neighbours, widen them, shift the right one and combine them, and for a measurement also reinterpret the bits as a float. The packet already knows how many words arrived, so it is the natural place for that work.

The protocol itself settles nothing about which of the two registers holds the high half; devices differ. I therefore make the word order an explicit argument with no default, because a silent default would give plausible but wrong numbers on half the equipment. The index stays a word index and does not count pairs. Register blocks often mix single and double values, so a pair may well start at an odd index, and a pair-based index could not reach it. I build on the existing indexer so that the offset arithmetic stays in one place and the byte order inside a word remains whatever GetWord already applies, probably high byte first.

Take a reply whose words are 0x0001 and 0x86A0. Today index 0 gives 1 and index 1 gives 34464, and the caller must do the rest. With the new method, GetDoubleWord(0, false) gives 0x000186A0, which is 100000, while GetDoubleWord(0, true) gives 0x86A00001. For the words 0x4248 and 0x0000, GetSingle(0, false) gives 50.0. The float conversion goes through BitConverter in both directions on the same machine, so the host's endianness cancels out.

The bounds need care, because both words must be inside the reply. With Count equal to 4, index 2 is the last valid start and index 3 must throw, even though the plain indexer accepts 3. I compare index with Count - 1 and avoid index + 1, which would wrap to a negative number for int.MaxValue and slip past the check. When Count is 0 or 1 the limit is -1 or 0, so every index throws. The exception is IndexOutOfRangeException, the same as the indexer uses. I leave out a signed variant, since a caller can cast the unsigned result.

The indexer and Count keep their behaviour, so existing callers notice nothing beyond two extra public methods. The opening comment says the data is read as raw bytes or 16-bit words, which becomes incomplete, so it has to mention joined words too. Tests should pin both word orders with two different words, a float in each order, a pair starting at an odd index, the last valid start, and the exception at Count - 1, at a negative index and at int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Shared parsing for two kinds of reply payload. Read replies carry a byte count followed by that
- * many bytes, which derived classes read either as raw bytes or as 16-bit words. Write replies
- * echo four bytes of the request, and each echoed byte is checked against what was sent.
+ * many bytes, which derived classes read either as raw bytes or as 16-bit words. Two neighbouring
+ * words can also be read together as one 32-bit integer or float. Write replies echo four bytes
+ * of the request, and each echoed byte is checked against what was sent.
  */
 using LORRIRIA.Classes;
 using System;
@@ -91,6 +92,32 @@
       }
     }
 
+    /// <summary>
+    /// Joins the words at index and index + 1 into one 32-bit value. The index counts words, not
+    /// pairs, so a value may start at any word. Modbus does not define the order of the two words:
+    /// pass true for lowwordfirst if the device sends the low word in the first register.
+    /// </summary>
+    public uint GetDoubleWord(int index, bool lowwordfirst) {
+      if (index < 0) throw new IndexOutOfRangeException();
+      // Both words must be inside the reply. For example, with 4 words the last valid index is 2.
+      if (index >= Count - 1) throw new IndexOutOfRangeException();
+      uint first = this[index];
+      uint second = this[index + 1];
+      if (lowwordfirst)
+        return (second << 16) | first;
+      else
+        return (first << 16) | second;
+    }
+
+    /// <summary>
+    /// Reads the words at index and index + 1 as one 32-bit IEEE 754 float. The index and the word
+    /// order work as in GetDoubleWord.
+    /// </summary>
+    public float GetSingle(int index, bool lowwordfirst) {
+      byte[] raw = BitConverter.GetBytes(GetDoubleWord(index, lowwordfirst));
+      return BitConverter.ToSingle(raw, 0);
+    }
+
     public byte Count {
       get { return WordCount; }
     }
